Numeric literals with digit separators, such as 1_000_000 or &HFF_FF, are not lexed as single numbers. The number stops at the first underscore and the rest becomes an identifier, which breaks colouring and parsing of current VB code. Separators should be accepted wherever the language allows them.

The integer and floating-point literal patterns spell every digit run as plain \d+, [0-9A-F]+, [0-7]+ or [01]+. The lexer therefore reads "1_000" as the integer "1" followed by "_000", which the identifier pattern accepts because an identifier may start with an underscore followed by a letter, digit or underscore. "&HFF_FF" likewise becomes "&HFF" plus the identifier "_FF". Newer VB allows underscores between digits, and after the &H, &O or &B prefix. Those tokens come out wrong, so a literal gets coloured as part number, part identifier, and the parser sees two tokens where it expects one.

I want to define each kind of digit run once, as a constant next to lineBreak, and build both literal patterns from those constants. A decimal run becomes \d(_*\d)*: it must start and end with a digit, and any number of underscores may sit between digits. Prefixed runs become, for example, &H_*[0-9A-F](_*[0-9A-F])*, which also allows &H_FF. Both patterns already sit inside (?i:...), so the hex letters and prefixes still match in any casing. I could widen each regex in place. But the float pattern uses the decimal run four times, and repeating the same fragment five or six times in long one-line regexes is where mistakes creep in. Named constants keep the two patterns readable and consistent.

A run never ends in an underscore. So "x = 1 _" and "1_" at the end of a line still give the integer "1" followed by the line continuation, whose lookahead needs only spaces or tabs before the line break. This matches today's result. I leave exponent digits as \d+, because separators there are not worth the extra complexity. Tests should pin down "1_000", "1__0", "&H_FF", "&B1010_0101", "1_000.5_0R" and "1_" at the end of a line.

Under the current lines, "1_000" gives IntegerLiteralToken "1" and IdentifierToken "_000". Under the new lines, it gives one IntegerLiteralToken "1_000", which probably wins because the lexer prefers the longer match. "1_000.5" gives one FloatingPointLiteralToken. The symbol ids, states and LanguageElement values stay as they are, so the grammar's rules are unaffected.

@@ -107,6 +107,14 @@
 			grammar.LexerStates.Add(preprocessorLabelText);
 
 			const string lineBreak = @"\r\n|\n|\r";
+			// The digit runs of numeric literals may hold underscores between digits, as in 1_000_000,
+			// and a prefixed run may also start with them, as in &H_FF. A run never ends in one, so the
+			// underscore of "1_" before a line break is still read as a line continuation. The runs are
+			// used inside (?i:...), so their prefixes and hex digits match in any casing.
+			const string decimalDigits = @"\d(_*\d)*";
+			const string hexDigits = @"&H_*[0-9A-F](_*[0-9A-F])*";
+			const string octalDigits = @"&O_*[0-7](_*[0-7])*";
+			const string binaryDigits = @"&B_*[01](_*[01])*";
 			#region Lines and whitespace
 			grammar.AddTerminalSymbol(SymbolNames.EndOfStreamToken,		0, null, LanguageElement.StatementDelimiterToken);
 			grammar.AddTerminalSymbol(SymbolNames.UnrecognizedToken,	1, null, LanguageElement.Unknown);
@@ -135,8 +143,14 @@
 			#region Identifiers and literals
 			grammar.AddTerminalSymbol(SymbolNames.IdentifierBracketedToken,	227, @"\[[^\]\r\n]+\]", LanguageElement.IdentifierToken, code);
 			grammar.AddTerminalSymbol(SymbolNames.IdentifierToken,			228, @"(\p{L}|_[\p{L}\p{Nd}_])[\p{L}\p{Nd}_]*", LanguageElement.IdentifierToken, code);
-			grammar.AddTerminalSymbol(SymbolNames.FloatingPointLiteralToken,	229, @"(?i:(\d+\.\d+|\.\d+)(E[+-]?\d+)?[FRD@!#]?|\d+(E[+-]?\d+[FRD@!#]?|[FRD@!#]))", LanguageElement.LiteralToken, code);
-			grammar.AddTerminalSymbol(SymbolNames.IntegerLiteralToken,		230, @"(?i:(\d+|&H[0-9A-F]+|&O[0-7]+|&B[01]+)(US|UI|UL|S|I|L|%|&)?)", LanguageElement.LiteralToken, code);
+			// Exponents take no digit separators.
+			grammar.AddTerminalSymbol(SymbolNames.FloatingPointLiteralToken,	229,
+				@"(?i:(" + decimalDigits + @"\." + decimalDigits + @"|\." + decimalDigits + @")(E[+-]?\d+)?[FRD@!#]?|"
+				+ decimalDigits + @"(E[+-]?\d+[FRD@!#]?|[FRD@!#]))",
+				LanguageElement.LiteralToken, code);
+			grammar.AddTerminalSymbol(SymbolNames.IntegerLiteralToken,		230,
+				@"(?i:(" + decimalDigits + "|" + hexDigits + "|" + octalDigits + "|" + binaryDigits + @")(US|UI|UL|S|I|L|%|&)?)",
+				LanguageElement.LiteralToken, code);
 			grammar.AddTerminalSymbol(SymbolNames.DateLiteralToken,			244, @"#[ \t]*\d[^#\r\n]*#", LanguageElement.LiteralToken, code);
 			// A string's quotes and text are tokens of their own; "" inside it stands for one quote.
 			// A line break ends a string left open.
